The quest and daily reward tests cover only a few fixed paths. The quest clamp is checked from a single starting count. The quest list is checked for two hard-coded slot numbers. Nothing shows that a buy made with quests switched off leaves the buy quest alone. The daily reward table never runs a combo below its floor or one step short of it. Several checks stop short: score with quests off, bag counts after the second exchange, and exceptions during the reward.

Widen these cases so that a regression in quest counting, slot placement, combo stepping or collection refilling fails a test.

The quest tests pin down one path each. The clamp test starts get_10_gold at 5, adds 8 twice and checks that quests_count[3] ends at 10 and the score goes from 300 to 400. That is a good case, but it is the only one. The rule behind it is that a count stops at its target, scores 100 once when the target is reached, and adds nothing once it is there. Nothing checks a start of 0, a start just short of the target, an addition that lands exactly on it, or a save that already holds a completed count. A change that, for example, only scored when the addition overshot the target would still pass.

I want a theory for that rule. Each row gives the count in the save, the amount added, the count after and the score gained. The rows are: 5 plus 8 gives 10 and 100; 9 plus 1 gives 10 and 100; 0 plus 3 gives 3 and 0; 0 plus 10 gives 10 and 100; 10 plus 5 gives 10 and 0. The last row starts already complete and matches the second call in the existing fact, which keeps 10 and adds nothing.

The starting score is the awkward part. The existing fact sets levels_stars and exp_level, so the map's start check awards Explorer, Apprentice and Veteran, and the score is already 300 before any gold is added. Rather than rely on whatever the start check gives for a default save, the theory waits for the start, reads vars.score, and compares the difference. The slot comes from quests_id.IndexOf rather than the literal 3. It also asserts that QuestCheck is true exactly when the count after is 10, the same call the first test uses to confirm the Shopper completion.

In the existing fact, the last part sets have_quests false and checks only that get_50_gold stays at 0. If QuestAddCount still scored with quests off, the test would not notice. I widen that assertion to the pair (quests_count[4], score) and expect (0, 400): the count stays at 0 and the score stays at the 400 reached just before. This sharpens the check and keeps the existing one.

The quest list test hard-codes slot 0 for kill_10_monsters and slot 12 for buy_10_bag_items. The Quest helper sets progress at an id's place in quests_id, and the clamp test says quests_count[3] is get_10_gold's slot, so the list probably lays slots out in quests_id order. I add a fact that states this directly. It sets get_10_gold to 4 and get_50_gold to 20, opens the list, and asks for "SlotQuest(Clone)#" followed by each id's IndexOf. It expects "4 / 10" and "20 / 50". An untouched buy_10_bag_items should show "0 / 10", the same target text the first test shows at 9. Opening the list must also leave both counts as they were. Deriving the slot from quests_id means the test follows the list if the id order ever changes, while still catching a list that sorts or skips quests.

The first test already shows that buying one bag item moves buy_10_bag_items from 9 to 10 and opens the completion. The mirror case is missing: with have_quests false, the same buy must neither move the count nor report anything. The clamp fact shows that QuestAddCount leaves a count alone when have_quests is false. I add a fact with the shop on, quests explicitly off and the buy quest at 9, and it sets GlobalGame.use_food as the first test does. After the buy, DialogManager must not contain DialogQuestCompleted, the count must still be 9, and QuestCheck must be false. I considered folding this into the first test by toggling have_quests mid-run. A separate map start is cleaner because the first test's completion dialog would still be on the stack.

I also sharpen the first test after the completion. The buy should touch only its own quest. I assert that kill_10_monsters is still 7 and buy_10_bag_items is now exactly 10, both read through quests_id.IndexOf as the Quest helper does.

The daily reward theory has five rows. Combo 1 one day later goes to 2. Combo 4 one day later restarts at 0. A gap of 3 days restarts at 0. The same day gives no dialog, and showing off gives no dialog. The lower end is not covered: combo 0 a day later should step to 1 with two goods. The step into the top is not covered either: combo 3 a day later should reach 4 with five goods, since 4 is the value that restarts on the following day. A same-day row at combo 0 also confirms that no dialog opens whatever the combo. The assertions need no change for these rows, because they are written in terms of after. Take combo 3 a day later: after is 4, so the dialog shows, diamonds less one plus the bag counts must be 5, and after the restart reward_last_day is today and reward_days_combo is 4. For combo 0 on the same day, after is -1, so no dialog, 0 goods, and the saved pair stays (today, 0).

The theory drives the logo, the reward dialog and a restart, so it exercises a lot of the map. The last fact already checks Host.exceptions after Tab opens the reward. I add the same check before s.Quit in the theory, so that an exception thrown while giving goods fails the row even if the values happen to land right.

The comment above the InlineData rows explains the outcomes, so it has to grow. Combo 0 a day later becomes 1 with two goods, and combo 3 becomes 4 with five. I extend that sentence and leave the existing part as it is.

In the collection test, the second exchange checks the diamonds and that bag_items is again jewel_1 and bonus_extra_key. It does not check bag_counts. A bug that also changed the jewel_1 or key bonus count would leave the item names the same but the counts different. So I assert bag_counts is still {1, 1}. The first exchange's comment explains that the used collection goes and one new one takes its place, bumping collection_num. By the same rule the second exchange should leave four collections and take collection_num from 5 to 6. I assert that pair and extend the comment to say so.

Everything new calls only what the file already uses: MapTests.Map, Session.Run, Saver.Instance.vars, QuestAddCount, QuestCheck, quests_id, quests_count, score, bag_counts, collection_num, GlobalGame.use_food and Host.exceptions. The Quest helper is reused for the new setups. It throws if an id is missing from quests_id, which is the behaviour its comment already describes. Every existing assertion stays. One is widened from a single value to a tuple that still contains it.

@@ -33,6 +33,46 @@
 		Variables vars = Saver.Instance.vars;
 		Assert.Equal((100, 1), (vars.score, vars.diamonds));
 		Assert.True(vars.QuestCheck(Info.quest_to_buy_10_bag_items));
+		// The buy moves only its own quest: kill_10_monsters stays at 7 and the buy quest is at 10.
+		Assert.Equal((7, 10), (vars.quests_count[vars.quests_id.IndexOf(Info.quest_to_kill_10_monsters)], vars.quests_count[vars.quests_id.IndexOf(Info.quest_to_buy_10_bag_items)]));
+	}
+
+	[Fact]
+	public void TheQuestListPlacesEachQuestAtItsIndexInQuestsId()
+	{
+		using Session s = MapTests.Map(v =>
+		{
+			v.have_quests = true;
+			Quest(v, Info.quest_to_get_10_gold, 4);
+			Quest(v, Info.quest_to_get_50_gold, 20);
+		});
+		s.Run("wait 0.1", "click btn_quests", "wait 1");
+		Variables vars = Saver.Instance.vars;
+		// get_10_gold at 4 and get_50_gold at 20 show in the slots of their places in quests_id.
+		Assert.Contains("text=\"4 / 10\"", s.Run("show SlotQuest(Clone)#" + vars.quests_id.IndexOf(Info.quest_to_get_10_gold)));
+		Assert.Contains("text=\"20 / 50\"", s.Run("show SlotQuest(Clone)#" + vars.quests_id.IndexOf(Info.quest_to_get_50_gold)));
+		// A quest left untouched shows no progress.
+		Assert.Contains("text=\"0 / 10\"", s.Run("show SlotQuest(Clone)#" + vars.quests_id.IndexOf(Info.quest_to_buy_10_bag_items)));
+		// Opening the list changes no count.
+		Assert.Equal((4, 20), (vars.quests_count[vars.quests_id.IndexOf(Info.quest_to_get_10_gold)], vars.quests_count[vars.quests_id.IndexOf(Info.quest_to_get_50_gold)]));
+	}
+
+	[Fact]
+	public void WithQuestsOffABuyLeavesTheBuyQuestAndShowsNoCompletion()
+	{
+		using Session s = MapTests.Map(v =>
+		{
+			v.have_shop = true;
+			v.have_quests = false;
+			Quest(v, Info.quest_to_buy_10_bag_items, 9);
+		});
+		GlobalGame.use_food = true;
+		string shown = s.Run("wait 0.1", "click btn_shop", "wait 1", "click btn_buy#0", "wait 1", "show DialogManager");
+		Variables vars = Saver.Instance.vars;
+		// The same buy that completes Shopper with quests on leaves the count at 9 here.
+		Assert.DoesNotContain("DialogQuestCompleted", shown);
+		Assert.Equal(9, vars.quests_count[vars.quests_id.IndexOf(Info.quest_to_buy_10_bag_items)]);
+		Assert.False(vars.QuestCheck(Info.quest_to_buy_10_bag_items));
 	}
 
 	[Fact]
@@ -56,9 +96,33 @@
 		vars.QuestAddCount(Info.quest_to_get_10_gold, 8);
 		Assert.Equal((10, 400), (vars.quests_count[3], vars.score));
 		vars.have_quests = false;
-		// With have_quests false the count is left at 0.
+		// With have_quests false the count is left at 0 and the score at 400.
 		vars.QuestAddCount(Info.quest_to_get_50_gold, 8);
-		Assert.Equal(0, vars.quests_count[4]);
+		Assert.Equal((0, 400), (vars.quests_count[4], vars.score));
+	}
+
+	[Theory]
+	// count in the save, amount added -> count after and score gained
+	[InlineData(5, 8, 10, 100)]
+	[InlineData(9, 1, 10, 100)]
+	[InlineData(0, 3, 3, 0)]
+	[InlineData(0, 10, 10, 100)]
+	[InlineData(10, 5, 10, 0)]
+	public void AddingToAQuestClampsAtItsTargetAndScoresOnlyWhenItIsReached(int count, int add, int after, int gained)
+	{
+		using Session s = MapTests.Map(v =>
+		{
+			v.have_quests = true;
+			Quest(v, Info.quest_to_get_10_gold, count);
+		});
+		s.Run("wait 1");
+		Variables vars = Saver.Instance.vars;
+		// The start may already have scored derived quests, so only the difference counts.
+		int score = vars.score;
+		vars.QuestAddCount(Info.quest_to_get_10_gold, add);
+		int slot = vars.quests_id.IndexOf(Info.quest_to_get_10_gold);
+		Assert.Equal((after, score + gained), (vars.quests_count[slot], vars.score));
+		Assert.Equal(after == 10, vars.QuestCheck(Info.quest_to_get_10_gold));
 	}
 
 	[Fact]
@@ -99,6 +163,9 @@
 		s.Run("click SlotCollection(Clone)#0", "wait 1", "click DialogExchange/btn_yes", "wait 2");
 		Assert.Equal(diamonds + 3, vars.diamonds);
 		Assert.Equal(new[] { "jewel_1", "bonus_extra_key" }, vars.bag_items);
+		Assert.Equal(new[] { 1, 1 }, vars.bag_counts);
+		// Again one new collection takes the used one's place: four stay and collection_num goes 5 to 6.
+		Assert.Equal((4, 6), (vars.collections.Count, vars.collection_num));
 		// The new collections are random: with no jewels left none can be bought.
 		vars.ChangeBagItem("jewel_1", -1);
 		s.Run("wait 0.1");
@@ -107,10 +174,13 @@
 
 	[Theory]
 	// days since the last reward, combo, shown before -> combo after (-1: no dialog); a shown dialog gives combo + 1 goods
+	[InlineData(1, 0, true, 1)]
 	[InlineData(1, 1, true, 2)]
+	[InlineData(1, 3, true, 4)]
 	[InlineData(1, 4, true, 0)]
 	[InlineData(3, 2, true, 0)]
 	[InlineData(0, 2, true, -1)]
+	[InlineData(0, 0, true, -1)]
 	[InlineData(1, 1, false, -1)]
 	public void OnANewDayTheDailyRewardGivesTheComboDaysGoodsAndSaves(int days, int combo, bool showing, int after)
 	{
@@ -126,11 +196,13 @@
 		Variables vars = Saver.Instance.vars;
 		Assert.Equal(after >= 0, shown.Contains("DialogDailyReward"));
 		// diamonds less one plus every bag count is the goods given. Combo 1 a day later becomes 2
-		// with three goods; combo 4, or a gap of 3 days, restarts at 0 with one good; the same
-		// day, or showing off, gives no dialog.
+		// with three goods, combo 0 becomes 1 with two and combo 3 becomes 4 with five; combo 4,
+		// or a gap of 3 days, restarts at 0 with one good; the same day, or showing off, gives no
+		// dialog.
 		Assert.Equal(after >= 0 ? after + 1 : 0, vars.diamonds - 1 + vars.bag_counts.Sum());
 		// The flag ends true in every row, even the one that starts it false.
 		Assert.True(vars.showing_daily_bonus);
+		Assert.Equal(0, Host.exceptions);
 		s.Quit();
 		s.Start("GlobalMap");
 		// After a restart a shown reward saved today and the new combo; otherwise both keep their
